A rack's driver table is tied for life to the rack number it was built with. Every mute, socket and ident driver holds its own byte copy, so renumbering a rack today means building a new table, which throws away the packet properties the socket drivers hold. Please make it possible to move an existing table to another rack number, with the same driver objects and the rest of their settings kept. Derived drivers need a chance to follow. A new number that does not fit in a byte should be refused and leave everything unchanged. Construction must behave as it does now.

The rack number lives in two kinds of place. There is the protected int RackNumber on the class, and there is a byte copy in each driver object, written once in the constructor as (byte)RackNumber. The three loops do this for OutputParameter, OutputSocketDriver and inputParameter alike. After construction nothing ties the copies to the field any more, so the table as a whole has no way to change its address.

The closest thing available now is a trap. A derived driver can assign the protected field, and that looks like a renumbering, but the drivers never hear of it. Take a table built for rack 3. Setting RackNumber to 7 leaves the field at 7 while every mute, socket and ident driver still carries 3. The class then gives one answer and its drivers give another, and nothing reports the mismatch.

Building a second table is the honest route today, and it costs state. The constructor gives each socket driver its index as PacketAddrProperty and 255 as PacketDataProperty, and the rack control code later writes other addresses and data into those same objects. A fresh table starts from the constructor values again. The rack control also keeps its BaseRackDspDriver in a readonly field, so it cannot simply swap one table for another after it has been set up.

So I want the operation on the table itself: a public ChangeRackNumber that takes the new number, stores it in the field and writes it to every driver in the three arrays. It touches nothing but RackNumber on each driver. For the table built for rack 3, calling it with 7 leaves the field at 7 and every driver at 7, and a socket driver whose PacketDataProperty had been set to something other than 255 is not reset, because that property is never assigned.

The obvious alternative is to rerun the constructor loops from a shared method. That would be less code, but it creates new driver objects and puts SwitchData, PacketAddrProperty and PacketDataProperty back to their starting values, which is exactly the loss I want to avoid. Anyone who keeps a reference to a single driver would also be left holding one that no longer belongs to the table.

Another option is to turn RackNumber into a property whose setter pushes the value out. I decide against it. The field is protected, so derived drivers may rely on it being a field, and the constructor assigns it before any driver exists, so the setter would need to cope with empty slots. A named method keeps the field as it is and makes the wider effect plain at the call. The comment on the field should warn that assigning it alone does not reach the drivers.

The cast deserves attention. A constructor argument of 257 gives a field of 257 and drivers on 1, and that is documented behaviour. I leave it alone, since existing construction has to keep working as it does. For the new method I do not want the same silence: with a bare cast, 257 would land on rack 1 and -1 on rack 255, possibly on top of another rack. ChangeRackNumber therefore throws ArgumentOutOfRangeException below 0 or above 255, and it checks before it writes anything, so a refused call leaves field and drivers alone. That exception type needs the System namespace imported.

With a fourth reader of the narrowed number coming in, I would rather have the conversion in one spot. A small private property, RackAddress, returns (byte)RackNumber, and the three constructor loops use it along with the new method. The values they write are the same as before, and each assignment stays in its place ahead of MegaCommsChannel and the data properties. I keep that order deliberately, because some of those setters may probably act on what is already set.

Derived drivers are the remaining gap, since one may own further drivers that carry a rack number. Making ChangeRackNumber virtual would work, but an override that forgets the base call would leave the three arrays behind. I prefer a protected virtual hook with an empty body, in the manner of the two status methods, called after the base arrays have moved. Whether the existing derived classes have anything to do there still has to be checked; if they do not, they need no change.

A few edges follow. Asking for the number the table already has still writes it everywhere, which is harmless and also repairs a table whose field was assigned on its own. The loops run to each array's own Length, so they do not depend on which rack constant sized it. The drivers move one after another without a lock, so a caller that sends from another thread may briefly find both numbers in use; the method's comment says so, and pausing traffic is the caller's decision.

A test should build a table for rack 3, set PacketDataProperty on one socket driver to 0, move the table to 7, and check that all three arrays report 7, that the objects are the same instances and that the 0 survives. It should also confirm that 0 and 255 are accepted, that -1 and 256 throw with the old number still in place, that the hook receives the new number once, and that building with 257 still gives drivers on 1.

@@ -2,9 +2,11 @@
  * Builds the per-rack table of DSP driver objects for the rack number it is given. There is one
  * mute driver per output, one socket driver per slot of the public OutputSocketDriver array, and
  * one ident driver per input. Each driver gets its array index as socket address and the rack
- * number as a byte. The two status methods do nothing here, but they are virtual, so a derived
- * driver can give them behaviour.
+ * number as a byte. ChangeRackNumber moves the finished table to another rack number and keeps
+ * the driver objects. The two status methods do nothing here, but they are virtual, so a derived
+ * driver can give them behaviour. The same goes for OnRackNumberApplied.
  */
+using System;
 using Galritra.Objects;
 using Galritra.Messages;
 using System.Net.Sockets;
@@ -25,10 +27,19 @@
         protected InputIdentDriver[] inputParameter = new InputIdentDriver[BaseObject.NumberOfInputsPerRack];
         
         /// <summary>
-        /// Every driver stores this as a byte, so a rack number above 255 wraps, for example 257
-        /// becomes 1.
+        /// Every driver stores this as a byte, so a rack number above 255 given to the constructor
+        /// wraps, for example 257 becomes 1. Assigning this field alone does not reach the drivers,
+        /// use ChangeRackNumber for that.
         /// </summary>
         protected int RackNumber;
+
+        /// <summary>
+        /// The rack number in the form the drivers store.
+        /// </summary>
+        private byte RackAddress
+        {
+            get { return (byte)RackNumber; }
+        }
 
 
         public BaseRackDspDriver(int RNumber)
@@ -41,7 +52,7 @@
                 
                 OutputParameter[ioutuput] = new OutputMuteDriver();
                 OutputParameter[ioutuput].SocketAddr = (ushort)ioutuput;
-                OutputParameter[ioutuput].RackNumber = (byte)RackNumber;
+                OutputParameter[ioutuput].RackNumber = RackAddress;
                 OutputParameter[ioutuput].MegaCommsChannel = 4;
                 OutputParameter[ioutuput].SwitchData = 1;
               
@@ -54,7 +65,7 @@
             {
                 this.OutputSocketDriver[i] = new OutputSocketDriver();
                 this.OutputSocketDriver[i].SocketAddr = (ushort)i;
-                this.OutputSocketDriver[i].RackNumber = (byte)RackNumber;
+                this.OutputSocketDriver[i].RackNumber = RackAddress;
                 this.OutputSocketDriver[i].MegaCommsChannel = 4;
                 this.OutputSocketDriver[i].PacketAddrProperty = (ushort)i;
                 this.OutputSocketDriver[i].PacketDataProperty = 255;
@@ -67,7 +78,7 @@
                 inputParameter[iinput] = new InputIdentDriver();
                 inputParameter[iinput].SocketAddr = (ushort)iinput;
                 inputParameter[iinput].DspParameter = (ushort)iinput;
-                inputParameter[iinput].RackNumber = (byte)RackNumber;
+                inputParameter[iinput].RackNumber = RackAddress;
                 inputParameter[iinput].MegaCommsChannel = 4;
                 inputParameter[iinput].SwitchData = 0;
 
@@ -78,6 +89,51 @@
         }
         
         public OutputSocketDriver[] OutputSocketDriver = new OutputSocketDriver[Galritra.Objects.BaseObject.MaxNumberOfOutputsPerRack];
+
+        /// <summary>
+        /// Moves every driver of this table to another rack number. Only the rack number is
+        /// written, the driver objects and their other settings stay. The drivers move one after
+        /// the other without a lock, so pause the traffic first if both numbers must not mix.
+        /// </summary>
+        /// <param name="RNumber">The new rack number, from 0 to 255.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number does not fit in a byte. Nothing has been changed in that case.
+        /// </exception>
+        public void ChangeRackNumber(int RNumber)
+        {
+            if (RNumber < byte.MinValue || RNumber > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("RNumber", RNumber, "The rack number must be from 0 to 255.");
+            }
+
+            RackNumber = RNumber;
+
+            for (int ioutuput = 0; ioutuput < OutputParameter.Length; ioutuput++)
+            {
+                OutputParameter[ioutuput].RackNumber = RackAddress;
+            }
+
+            for (int i = 0; i < this.OutputSocketDriver.Length; i++)
+            {
+                this.OutputSocketDriver[i].RackNumber = RackAddress;
+            }
+
+            for (int iinput = 0; iinput < inputParameter.Length; iinput++)
+            {
+                inputParameter[iinput].RackNumber = RackAddress;
+            }
+
+            OnRackNumberApplied(RackAddress);
+        }
+
+        /// <summary>
+        /// Called by ChangeRackNumber once the drivers above hold the new number, so a derived
+        /// driver can move drivers of its own. The constructor does not call it.
+        /// </summary>
+        protected virtual void OnRackNumberApplied(byte rack)
+        {
+
+        }
 
         /// <summary>
         /// The base version ignores both arguments.
